When the test service fixture fails part way through starting, it leaves things behind: the test database it created stays on the server, and a service process that never became healthy keeps running. It also picks a free port and then gives up if another process takes that port first. The error only says the service did not start, and may miss its last output.

A failed start should remove whatever the fixture created and report whether the service exited, with which code, or ran out of time, followed by its full output. Losing the port should not fail the run.

The constructor does everything in sequence: it creates a database if none is given, seeds it, starts the service and waits for it. All the cleanup sits in Dispose. If the constructor throws, the test framework never gets an object to dispose, so Dispose does not run for any failure in those steps. That is the root of the leftovers.

A concrete case: with no database named, the tag is 1a2b3c4d and the fixture creates zalmetro_test_1a2b3c4d. If one of the table scripts or a seed statement then fails, the exception leaves the constructor and the database stays. The next run has a new tag and creates another one, so nothing ever reuses or removes the first. With the new code the same failure goes through a catch that runs the cleanup, the database is dropped, and the original exception is rethrown unchanged.

The second leftover is the process. The wait ends when sixty seconds have passed or the process has exited, and then throws. In the timeout case the process is still alive at that moment and nobody kills it. Besides using resources, it probably still holds connections to the test database, so cleanup has to stop it before dropping anything.

I could have moved the start into the framework's asynchronous lifetime hooks. I decide against it, because their signatures depend on the framework's major version, and I would still have to check what happens to the fixture when initialisation fails. A try around the risky steps in the constructor depends on nothing but the language, and tests keep receiving a fixture that is ready as soon as it exists.

Calling Dispose from the constructor means it has to cope with a half-built fixture. The client may be null, and so may the process, for example when the dotnet host cannot be launched. Stopping the process becomes a separate step that returns when there is nothing to stop, and the drop runs in a finally block, so trouble with the process does not also cost us the database cleanup.

The existing condition for dropping is that createdDatabase is not null, but that name is assigned before the database exists. If the server is unreachable, cleanup would try to connect again and fail a second time, which only adds noise. So I record separately that CREATE DATABASE has succeeded and drop only in that case. A database named through ZALMETRO_TEST_DB is still never dropped. Rows already seeded into it also stay, because removing them safely depends on what refers to them.

If cleanup itself fails, I do not want that exception to replace the interesting one. The constructor then throws an AggregateException carrying both, with the start failure first. When cleanup succeeds, which should be the usual case, the plain rethrow keeps the type and stack that people see today.

The port problem is a small race. FreePort opens a listener on port 0, reads the number and stops the listener so the service can bind it. Between that stop and the service's own bind, another process can take the number. Suppose 50123 is chosen and lost: the service probably fails to bind and exits, and today the loop ends and the whole collection fails. Under the new code the fixture sees that the process exited, finds that 50123 cannot be bound, and starts again on a new port.

I choose to test the port rather than search the service's output for a bind error, since that text can vary with platform and language. I also do not repeat every early exit. A bad connection string or a missing assembly would fail the same way each time and only make the run slower. The limit is three starts, and a timeout is never repeated. If whoever took the port has released it by the time I check, the run fails as it does now, which I accept for such a narrow window.

Since each start has its own port, BaseUrl and Http must be assigned outside the constructor, so they get private setters. The tests use Http for requests and BaseUrl for a hub connection, both only as readers, so they compile as before and see the values of the start that worked. The client of a lost start is disposed before its replacement is created.

The error text needs two improvements. It should say what happened: an exit yields "The service did not start, it exited with code 1:" for a process that returned 1, and a timeout yields "The service did not start, it did not answer ok within 60 seconds:". It should also have all the output. The lines arrive through events on other threads, so when HasExited turns true the last ones may still be on their way. After a successful limited wait, calling WaitForExit without a limit also waits for both redirected streams to end, and only then is the message built. The cost is that a descendant still holding those streams could prolong that wait; I consider that unlikely for this service.

Output collection also stores a null whenever a stream closes, which shows up as an empty line in the joined text. I route all lines through one method that ignores nulls and takes the same lock. A retry adds its own line there naming the lost port, so if all starts fail, the final message shows the output of each with a visible boundary between them.

One more detail in the wait matters for a failing start. The 250 ms pause is in the catch, so it only happens when the request throws. If the health endpoint answers successfully with some text other than "ok", say "starting", the loop asks again immediately and keeps hammering the service until it changes its mind or time runs out. Moving the pause after the try gives every unsuccessful attempt the same spacing, while an "ok" still returns at once.

To check this I would make a table script fail and confirm that no database with that run's tag remains. I would pass the service a setting that makes it exit and check the exit code and last output lines in the message, and make the health answer wrong to check the timeout text and that no process survives. The port case is best pinned by occupying the chosen port before the service binds it and expecting a working fixture on another port. The existing tests cover the ordinary path.

@@ -3,8 +3,9 @@
  * HttpClient to that service and the IDs of rows seeded for them. The constructor picks or creates
  * the database, seeds it, starts the service on a free loopback port with the connection string on
  * its command line, and blocks until the health endpoint answers ok. The process output is kept
- * for error messages. Dispose stops the client and the process, and drops the database only if the
- * fixture created it.
+ * for error messages. A start that loses its port to another process is repeated on a new port.
+ * Dispose stops the client and the process, and drops the database only if the fixture created it.
+ * The constructor does the same cleanup when it fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,7 +29,12 @@
     /// database.
     /// </summary>
     private const string AdminConnection = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres";
-    private readonly Process service;
+    /// <summary>
+    /// How many times the service is started when another process takes the chosen port first.
+    /// </summary>
+    private const int StartAttempts = 3;
+    private const int StartSeconds = 60;
+    private Process service;
     /// <summary>
     /// Filled from the process's output events, which arrive on other threads, hence the locks.
     /// </summary>
@@ -37,10 +43,14 @@
     /// Null when ZALMETRO_TEST_DB was given, in which case Dispose leaves the database alone.
     /// </summary>
     private readonly string createdDatabase;
+    /// <summary>
+    /// Set once CREATE DATABASE has succeeded, so cleanup never tries to drop what is not there.
+    /// </summary>
+    private bool databaseCreated;
 
     public string ConnectionString { get; }
-    public HttpClient Http { get; }
-    public string BaseUrl { get; }
+    public HttpClient Http { get; private set; }
+    public string BaseUrl { get; private set; }
     /// <summary>
     /// Eight hex characters of a new GUID, which make the seeded names, the password and a created
     /// database name unique to one run.
@@ -62,15 +72,64 @@
         {
             createdDatabase = "zalmetro_test_" + Tag;
             ConnectionString = "Host=127.0.0.1;Username=postgres;Password=postgres;Database=" + createdDatabase;
-            CreateDatabaseFrom018();
-        }
-
-        // Seeding runs on both paths, so an existing database gets a new set of rows with this
-        // run's tag.
-        Seed();
-
-        int port = FreePort();
-        BaseUrl = "http://127.0.0.1:" + port;
+        }
+
+        // xUnit cannot dispose a fixture whose constructor throws, so the constructor cleans up
+        // after itself.
+        try
+        {
+            if (createdDatabase != null)
+                CreateDatabaseFrom018();
+            // Seeding runs on both paths, so an existing database gets a new set of rows with
+            // this run's tag.
+            Seed();
+            StartService();
+        }
+        catch (Exception startFailure)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupFailure)
+            {
+                // Both are reported, so a failed cleanup does not hide why the start failed.
+                throw new AggregateException(startFailure, cleanupFailure);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns once the service answers, or throws with the reason and the service's output.
+    /// </summary>
+    private void StartService()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            Http?.Dispose();
+            Http = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(30) };
+            LaunchService();
+            if (WaitUntilStarted())
+                return;
+
+            bool exited = service.HasExited;
+            string reason = exited
+                ? "it exited with code " + service.ExitCode
+                : "it did not answer ok within " + StartSeconds + " seconds";
+            // Stopping also reads the output to its end, so the message holds the last lines.
+            StopService();
+            // Only a lost port is worth another try. Any other failure would come back the same.
+            if (!exited || attempt == StartAttempts || !PortTaken(port))
+                throw new InvalidOperationException("The service did not start, " + reason + ":\n" + ServiceOutput());
+            KeepOutput("Port " + port + " was taken, starting again on another one.");
+        }
+    }
+
+    private void LaunchService()
+    {
         // The service is started from the assembly of its Program type, with that folder as the
         // working directory.
         string dll = typeof(Program).Assembly.Location;
@@ -90,45 +149,50 @@
         psi.ArgumentList.Add("--ConnectionStrings:DefaultConnection=" + ConnectionString);
         psi.ArgumentList.Add("--Logging:LogLevel:Default=Warning");
         service = Process.Start(psi);
-        // Handlers are attached before BeginOutputReadLine so no line is missed. e.Data is null
-        // when a stream closes.
-        service.OutputDataReceived += (_, e) => { lock (serviceOutput) serviceOutput.Add(e.Data); };
-        service.ErrorDataReceived += (_, e) => { lock (serviceOutput) serviceOutput.Add(e.Data); };
+        // Handlers are attached before BeginOutputReadLine so no line is missed.
+        service.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        service.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
         service.BeginOutputReadLine();
         service.BeginErrorReadLine();
-
-        Http = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(30) };
-        // The constructor returns only once the service answers, or throws with its output.
-        WaitUntilStarted();
-    }
-
-    private void WaitUntilStarted()
-    {
-        // Polls for up to 60 seconds, giving up early if the process exits.
-        DateTime until = DateTime.UtcNow.AddSeconds(60);
+    }
+
+    /// <summary>
+    /// Polls until the service answers ok, or returns false when it exits or the time is up.
+    /// </summary>
+    private bool WaitUntilStarted()
+    {
+        DateTime until = DateTime.UtcNow.AddSeconds(StartSeconds);
         while (DateTime.UtcNow < until && !service.HasExited)
         {
             try
             {
-                // The call is waited on synchronously. A refused connection or an error status
-                // throws, and the catch waits 250 ms before the next try.
+                // The call is waited on synchronously.
                 if (Http.GetStringAsync("/health/signalr").Result == "ok")
-                    return;
+                    return true;
             }
             catch
             {
-                Thread.Sleep(250);
+                // A refused connection or an error status throws, and counts as not ready yet.
             }
-        }
-        // The collected output is appended, so the reason for a failed start shows in the test
-        // result.
-        throw new InvalidOperationException("The service did not start:\n" + ServiceOutput());
+            // The pause follows any other answer too, so the service is not flooded with requests.
+            Thread.Sleep(250);
+        }
+        return false;
     }
 
     public string ServiceOutput()
     {
         lock (serviceOutput)
             return string.Join("\n", serviceOutput);
+    }
+
+    private void KeepOutput(string line)
+    {
+        // A null line only marks a closed stream.
+        if (line == null)
+            return;
+        lock (serviceOutput)
+            serviceOutput.Add(line);
     }
 
     private void CreateDatabaseFrom018()
@@ -139,6 +203,7 @@
             // The name is quoted so PostgreSQL uses it exactly as given.
             using var create = new NpgsqlCommand($"CREATE DATABASE \"{createdDatabase}\"", admin);
             create.ExecuteNonQuery();
+            databaseCreated = true;
         }
 
         // The scripts are read from the LormeVan.Database project under the repository root.
@@ -221,15 +286,56 @@
         return port;
     }
 
+    private static bool PortTaken(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     public void Dispose()
     {
-        Http.Dispose();
+        // The constructor calls this after a failed start too, when some parts may not exist yet.
+        Http?.Dispose();
+        try
+        {
+            StopService();
+        }
+        finally
+        {
+            DropCreatedDatabase();
+        }
+    }
+
+    private void StopService()
+    {
+        if (service == null)
+            return;
         // Kill(true) ends the whole process tree, and the wait allows up to ten seconds for it to
         // exit.
         if (!service.HasExited)
             service.Kill(true);
-        service.WaitForExit(10000);
-        if (createdDatabase != null)
+        // Once it has exited, the wait without a limit lets the output events finish.
+        if (service.WaitForExit(10000))
+            service.WaitForExit();
+        service.Dispose();
+        service = null;
+    }
+
+    private void DropCreatedDatabase()
+    {
+        if (databaseCreated)
         {
             // Pooled connections would keep the database in use, so the pools are cleared and WITH
             // (FORCE) ends any other sessions before the drop.
